An NPC only gets the character model stored in its save record when the designer has also assigned a model object to it. An NPC set up purely through a model reference, an override name or a config id ignores the record, so a look the save has stored for it is dropped whenever its model is built again. Designers need a per-NPC setting, off by default, that lets such NPCs use the saved model first and fall back to their usual sources. The inspector should warn when the setting is on but the NPC has no role key.

CreateModel starts with result set to null and then opens its first branch only when Model is non-null. The call to GetRecordRoleModelRes sits inside that branch, so an empty Model skips the save record along with everything else in there. The comment on the Model field says as much: it calls this branch the only place the save record is read.

That ties two unrelated things together. Whether the save stores a look for this character has nothing to do with whether the designer dragged an object into Model or chose the look through ModelRes, OverrideModelName or RoleConfigId. The second group of NPCs falls straight through to the later sources, and the stored look never gets a chance.

Take an NPC with Model empty, RoleKey "Guard", OverrideModelName "Model_B", and a record whose model name is "Model_A". Under the present lines the condition on Model is false, result stays null, and the model comes from the later step that handles ModelRes or OverrideModelName, so the player sees "Model_B". With the new setting on, the record is read first, "Model_A" is loaded, and the later sources are not needed. With the setting off, the same NPC still gets "Model_B".

I want this as an option and not as a new default. A record probably stores a model name for many NPCs that nobody ever customised, simply because the name was filled in when the NPC was first set up. Reading it unconditionally could pin those NPCs to an old look after a designer changes the override, and existing maps should not shift like that without someone asking for it.

So I add a public bool, IsReadRecordModel, which defaults to false, and widen the opening condition to Model being set or the flag being on. An NPC with a Model keeps reading the record whatever the flag says. That is also why the inspector shows the flag only while Model is empty: in the other case the flag would change nothing, and showing it would suggest otherwise.

Widening the condition alone is not safe. The last arm of the branch, the one that starts with isIdCreatModel, has so far been able to rely on Model being non-null, and it probably ends by instantiating Model when the config lookup gives nothing. With an empty Model that would fail. I therefore put a Model check on that arm, so an NPC with the flag on and no usable record leaves the block with a null result and carries on to its usual sources.

The record handling has three cases today. When GetRecordRoleModelRes returns true and there is a model name, the name is loaded. When it returns true without a name, the reference is loaded. When it returns false but still hands back a name, the name is loaded as well. The first and third do the same thing, so the question is really just whether the record names a model at all, and then whether a name is available.

I express that as one boolean: the method returned true, or the name it handed back is non-empty. The out argument is assigned by the call before the right-hand side is evaluated, so reading roleModelName there is valid, and the earlier assignment of an empty string is no longer needed. For a record with a reference keyed "K1" and no name, the boolean is true and the reference is loaded, as before. For a record with only the name "Model_A", it is true through the second half and the name is loaded, also as before.

The loading itself moves into a private method, CreateRecordModel, which prefers the name, otherwise uses the reference, and places the loaded object under the parent. The alternative was a second block after the existing one for the case without a Model, but that would repeat the same load and placement code, which already stands three times in this branch. One method keeps the precedence between name and reference in a single place.

A failed load needs care. Today, if the record names a model and the load callback delivers nothing, result stays null and the next source is tried; the code does not go back to the config arm or to Model. I keep exactly that. The decision rests on whether the record names a model, not on whether the load succeeds, so the new method can return null without sending an NPC that has a Model down a different path than it takes now.

The setting is useless without a RoleKey, since the existing lookup depends on that key. Silently doing nothing would be awkward for a designer, so I add an inspector warning driven by a small condition method, CheckIsRecordKeyMissing. It is true only when the flag is on and RoleKey is empty. It is only an inspector hint: it blocks nothing, and such an NPC simply builds from its usual sources.

For compatibility, CreateModel keeps its signature, and nothing that other code reads on this class is renamed. The fight content awaits CreateComponent and the voice tool awaits GetModelName with the config characters; both calls stay as they are. I leave GetModelName alone because the voice tool probably wants the model the designer configured, not whatever one particular save holds. Data stored before this field exists should probably load with the flag false, which is the present behaviour, though that is worth checking.

Two comments become false and have to change with the code. The file header lists the save record together with the Model or config branch, and it should now say when the record is read. The summary on Model must stop claiming that its branch is the only route to the record. It can describe instead what a non-null Model brings about: the record first, then the config entry or a copy of Model.

A test should pin down four cases with Model empty: flag off with a usable record gives the override model; flag on gives the record model; flag on with no record gives the override model without an exception; flag on with a record whose load yields nothing also falls through to the override. With Model set, a record holding only a name, one holding only a keyed reference, and no record at all should each choose the same source as today, whatever the flag says. The warning condition needs just the flag and key combinations.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor-set data for one NPC placed in a map and turns it into a live character with a
  * model and an entity component. CreateModel tries model sources in a fixed order, each only while
- * no RoleModel has been found yet: the save record and the Model or config branch, then ModelRes
+ * no RoleModel has been found yet: the save record (read when Model is set or IsReadRecordModel is
+ * on) and, with a Model set, the Model or config branch, then ModelRes
  * or OverrideModelName, then teammate data, then the character config table. It then parents the
  * model and applies facing and visibility. CreateComponent builds that model, adds and installs
  * MOD_Entity_Npc in a BattleRoom and fires its Init trigger. CurrentRoleModel is the state shared
@@ -103,6 +104,15 @@
     [ValueDropdown("@MODHelper.EditorRoleModelNames")]
     public string OverrideModelName;
     /// <summary>
+    /// Lets CreateModel read the save record first when Model is empty; with a Model set the record
+    /// is read either way. Has no effect without a RoleKey.
+    /// </summary>
+    [TabGroup("基础")]
+    [LabelText("无角色模型时读取存档模型")]
+    [ShowIf("@Model == null")]
+    [InfoBox("角色标识为空，无法读取存档模型", InfoMessageType.Warning, "CheckIsRecordKeyMissing")]
+    public bool IsReadRecordModel;
+    /// <summary>
     /// CreateModel tries this only after earlier sources gave no model, and only when its Key is
     /// non-empty.
     /// </summary>
@@ -111,8 +121,9 @@
     [ShowIf("CheckIsShowModelReference")]
     public PrefabResoureReference ModelRes = new PrefabResoureReference() { ReferenceType = EPrefabReferenceType.RoleModel };
     /// <summary>
-    /// A non-null Model opens the first branch of CreateModel, which is the only place the save
-    /// record is read. DeleteModel also matches child names against it.
+    /// A non-null Model makes CreateModel read the save record first and, when the record names no
+    /// model, use the config entry or a copy of Model. DeleteModel also matches child names
+    /// against it.
     /// </summary>
     [TabGroup("基础")]
     [LabelText("角色模型")]
@@ -204,57 +215,18 @@
         
         RoleModel result = null;
         string roleModelName;
-        if (Model != null)
-        {
-            roleModelName = string.Empty;
+        if (Model != null || IsReadRecordModel)
+        {
             PrefabResoureReference recordModelRes = new PrefabResoureReference();
-            // Returns true only when the save record holds a model reference with a key; a record
-            // model name, if present, is then loaded instead of that reference.
-            if (GetRecordRoleModelRes(recordModelRes, out roleModelName))
-            {
-                if (!string.IsNullOrEmpty(roleModelName))
-                {
-                    GameObject resModelObj = null;
-                    await MODHelper.LoadRoleModel(roleModelName, (o) =>
-                    {
-                        resModelObj = o;
-                    });
-                    // The load callback is the only thing that fills resModelObj. If the load
-                    // gives back nothing, result stays null and the next source is tried.
-                    if (resModelObj != null)
-                    {
-                        GameHelper.RestTransform(resModelObj.transform, parent);
-                        result = resModelObj.GetComponent<RoleModel>();
-                    }
-                }
-                else
-                {
-                    GameObject resModelObj = null;
-                    await ResourceLibraryHelper.GetResLoad(recordModelRes, true, o =>
-                    {
-                        resModelObj = o;
-                    });
-                    if (resModelObj != null)
-                    {
-                        GameHelper.RestTransform(resModelObj.transform, parent);
-                        result = resModelObj.GetComponent<RoleModel>();
-                    }
-                }
-            }
-            else if (!string.IsNullOrEmpty(roleModelName))
-            {
-                GameObject resModelObj = null;
-                await MODHelper.LoadRoleModel(roleModelName, (o) =>
-                {
-                    resModelObj = o;
-                });
-                if (resModelObj != null)
-                {
-                    GameHelper.RestTransform(resModelObj.transform, parent);
-                    result = resModelObj.GetComponent<RoleModel>();
-                }
-            }
-            else
+            // The record names a model when it holds a keyed reference or only a model name. If that
+            // model fails to load, result stays null and the sources after this block are tried.
+            bool isRecordModel = GetRecordRoleModelRes(recordModelRes, out roleModelName)
+                || !string.IsNullOrEmpty(roleModelName);
+            if (isRecordModel)
+            {
+                result = await CreateRecordModel(recordModelRes, roleModelName, parent);
+            }
+            else if (Model != null)
             {
                 bool isIdCreatModel = false;
                 // Runs only once ResManager and its CharaFactory exist. With IsPartner, the
@@ -484,6 +456,34 @@
         return "";
     }
 
+    /// <summary>
+    /// Loads the model named by the save record; a record model name is preferred over the record
+    /// reference. Gives null when nothing is loaded or the loaded object has no RoleModel.
+    /// </summary>
+    private async Task<RoleModel> CreateRecordModel(PrefabResoureReference recordModelRes, string roleModelName, Transform parent)
+    {
+        GameObject resModelObj = null;
+        if (!string.IsNullOrEmpty(roleModelName))
+        {
+            await MODHelper.LoadRoleModel(roleModelName, (o) =>
+            {
+                resModelObj = o;
+            });
+        }
+        else
+        {
+            await ResourceLibraryHelper.GetResLoad(recordModelRes, true, o =>
+            {
+                resModelObj = o;
+            });
+        }
+        if (resModelObj == null)
+            return null;
+
+        GameHelper.RestTransform(resModelObj.transform, parent);
+        return resModelObj.GetComponent<RoleModel>();
+    }
+
     //从存档中重载模型引用
     public bool GetRecordRoleModelRes(PrefabResoureReference moduleRes, out string roleModelName)
     {
@@ -666,6 +666,14 @@
     }
 
     /// <summary>
+    /// Inspector InfoBox condition: IsReadRecordModel is on but there is no RoleKey to look up.
+    /// </summary>
+    public bool CheckIsRecordKeyMissing()
+    {
+        return IsReadRecordModel && string.IsNullOrEmpty(RoleKey);
+    }
+
+    /// <summary>
     /// Inspector ShowIf condition: Model is visible only outside play mode.
     /// </summary>
     public bool CheckIsShowMapkeys()
